When a click is refused, the player only answers "refused: no button NAME to click". It gives the same answer whether the name is wrong, a parent panel is still scaled to zero, the object is inactive, or an invalid mark covers the button. The screen lists only clickable buttons, so nothing shows why one is missing. I want a command, `inspect NAME`, that reports on a single button, panel, mark or other scene object. It should show why the object is hidden or covered, where it sits, and what it holds. Inspecting must not run any frames. The help line should list the new command.

Command has two ways to answer. It can return a string, which Run prints at once without calling Wait. Or it can act on the scene and return null, and then Run waits secondsAfterCommand and prints Screen. The click case folds every failure into one message. Clickable fails if the button is missing from Scenes.buttons, if Visible is false, or if the cover is active. The user gets "refused: no button X to click" in all three cases. Screen does not help either, because its buttons line filters through Clickable. A button that exists but is hidden just disappears from the list.

The causes are real and come from the code itself. Visible walks the object and each ancestor, and returns false at the first transform whose localScale.x is exactly 0. Its comment says Scenes starts panels at scale zero. So a button inside a panel that has not opened yet is invisible. Otherwise Visible falls back to activeInHierarchy. Clickable then adds the cover test, and its comment gives an unowned skin under its invalid mark as the example. Someone driving the game line by line cannot tell these cases apart.

The answer is a read-only query, and the string-returning path already fits it. The inspect case returns a report. Run treats a non-null result as something to print at once, so no frames pass and the scene is untouched. The variable in Run is still called refusal, but nothing in its logic cares what the string says. I only update the header comment. It says Command either returns a refusal or acts on the scene, and that becomes incomplete. The new wording names the inspect report as the other kind of string that is printed with no frames run.

I considered making the click refusal itself explain the cause instead of adding a command. That would change an existing message that scripted tests probably compare against. It would also only help with buttons. Panels and marks are never clicked, but they are exactly the objects whose scale or activity hides things. A separate command leaves every current reply alone. The one exception is the help text from the default case, which has to mention inspect so the command can be discovered. That is the only existing output that changes.

Lookup order matters because names can collide. I try Scenes.buttons by key first, since that is the name click and hover use. Then I try Scenes.panels and Scenes.marks by object name. Then I search every object under Engine.roots, depth first, and take the first whose name matches. The last step lets someone inspect a text holder or the BlockArea, which appear in no registry. If nothing matches, the answer is "refused: nothing named X to inspect". A bare "inspect" gets "refused: inspect NAME", in the same shape as "refused: wait SECONDS".

To explain hiding, I need to know which ancestor is scaled to zero, and Visible only returns a bool. I move its loop into a small helper that returns the first transform on the way up whose x scale is 0, or null. Visible then becomes "helper returns null and activeInHierarchy". Its result is exactly the same as before: the loop returned false at the first zero scale, and otherwise the method returned activeInHierarchy. Screen, Clickable and hover keep using Visible unchanged. The comment about testing only the x scale moves with the loop.

The report's first line is the kind, the name and the path from the root, joined by slashes. The path shows at a glance which panel a button lives in. Then comes "shown: yes", or "no, P is scaled to zero" naming the ancestor, or "no, not active" when the scales are fine but activeInHierarchy is false. For buttons there is also a clickable line. It mirrors Clickable's order: not shown first, then "no, covered by" plus the cover's name when the cover is active, otherwise "yes". A "hovered: yes" line appears when the object is the one last sent pointer-enter, because the hovered field is otherwise invisible to the user.

After that come the position (x and y) and the x scale. Both are formatted with the invariant culture, the same choice the number parsing makes, so 0.5 never prints as 0,5. Then come the sprite name if the object has an Image with a sprite, its own text if it has a Text, the names of its direct children, and the type names of its components. The component list tells the user whether hover or drag will find any handlers on the object. Handlers uses OfType, so I also go through OfType<object> to get the components as an enumerable before taking GetType().Name. Children are gathered with a foreach over transform.children, the way the rest of the file walks them.

Here is an example. In the Menu scene the Screen comment shows StartGame at scale 0.5. Today "inspect StartGame" falls to the default case and prints "commands: click NAME, hover NAME, key A|S|X|Z, drag X Y, wait SECONDS, quit". With the new command it prints "button StartGame at" followed by its path, "shown: yes", "clickable: yes", its position, "scale x0.5", and the rest. No frames run, so a following Screen shows the same state.

A second example is a button inside a panel that Scenes left at scale zero. "click" on it still says "refused: no button NAME to click". "inspect" on it says "shown: no, PANEL is scaled to zero" and "clickable: no, not shown", where PANEL is the panel's object name.

There are a few edge cases. A button that is both hidden and covered reports "not shown", because showing has to be fixed first. This also matches the order in which Clickable tests. Inspect does not touch AudioSource plays counts, so sounds are still reported on the next real screen. Inspecting the board piece is possible by name, but its cell layout is still best read from Screen.

A test should pin down several things. Inspect of an unknown name gets the nothing-named refusal, and a bare inspect gets the usage refusal. Inspect runs no frames, so a Screen before and after it match. A button in a zero-scaled panel names that panel. A covered skin names its cover. The help line now lists inspect. Existing tests need no changes: Start, Run, Wait and Screen keep their signatures and their output for every other command.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from text commands: Main points PlayerPrefs at a file, builds the Menu scene
  * through Start, then passes each input line to Run until input ends or a line reads quit. Command
- * either returns a refusal, which is printed at once with no frames run, or acts on the scene and
- * returns null. After a null, Run advances the engine by secondsAfterCommand and returns Screen.
+ * either returns a refusal or, for inspect, a report on one object, which is printed at once with
+ * no frames run, or acts on the scene and returns null. After a null, Run advances the engine by
+ * secondsAfterCommand and returns Screen.
  * Both Command and Screen read the button, panel and mark registries that Scenes refills for each
  * scene.
  */
@@ -112,14 +113,55 @@
                 }
                 Wait(seconds);
                 return null;
+            case "inspect":
+                // The report goes back like a refusal, so Run prints it with no frames run and the
+                // scene stays as it was.
+                if (words.Length < 2)
+                {
+                    return "refused: inspect NAME";
+                }
+                return Inspect(words[1]);
             default:
-                return "commands: click NAME, hover NAME, key A|S|X|Z, drag X Y, wait SECONDS, quit";
+                return "commands: click NAME, hover NAME, key A|S|X|Z, drag X Y, wait SECONDS, inspect NAME, quit";
         }
     }
 
     static Scenes.Button Find(string[] words)
     {
         return words.Length > 1 && Scenes.buttons.TryGetValue(words[1], out Scenes.Button button) ? button : null;
+    }
+
+    /// <summary>
+    /// The first object with the name under the roots, searched depth first in root order.
+    /// </summary>
+    static GameObject Named(string name)
+    {
+        foreach (GameObject root in Engine.roots)
+        {
+            GameObject found = Named(root, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    static GameObject Named(GameObject gameObject, string name)
+    {
+        if (gameObject.name == name)
+        {
+            return gameObject;
+        }
+        foreach (Transform child in gameObject.transform.children)
+        {
+            GameObject found = Named(child.gameObject, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     static bool Number(string word, out float value)
@@ -161,6 +203,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports on one object: buttons are looked up first, then panels, marks and any other object
+    /// under the roots. Says why it is hidden or, for a button, covered.
+    /// </summary>
+    string Inspect(string name)
+    {
+        GameObject target;
+        string kind;
+        Scenes.buttons.TryGetValue(name, out Scenes.Button button);
+        if (button != null)
+        {
+            target = button.gameObject;
+            kind = "button";
+        }
+        else if ((target = Scenes.panels.FirstOrDefault(p => p.name == name)) != null)
+        {
+            kind = "panel";
+        }
+        else if ((target = Scenes.marks.FirstOrDefault(m => m.name == name)) != null)
+        {
+            kind = "mark";
+        }
+        else if ((target = Named(name)) != null)
+        {
+            kind = "object";
+        }
+        else
+        {
+            return "refused: nothing named " + name + " to inspect";
+        }
+        List<string> report = new List<string>();
+        report.Add(kind + " " + name + " at " + Path(target));
+        Transform hider = Hider(target);
+        report.Add("shown: " + (Visible(target) ? "yes" : hider != null ? "no, " + hider.gameObject.name + " is scaled to zero" : "no, not active"));
+        if (button != null)
+        {
+            // The same order as Clickable: showing is tested before the cover.
+            bool covered = button.cover != null && button.cover.activeSelf;
+            report.Add("clickable: " + (!Visible(target) ? "no, not shown" : covered ? "no, covered by " + button.cover.name : "yes"));
+        }
+        if (target == hovered)
+        {
+            report.Add("hovered: yes");
+        }
+        Vector3 position = target.transform.position;
+        report.Add("position: " + position.x.ToString(CultureInfo.InvariantCulture) + " " + position.y.ToString(CultureInfo.InvariantCulture)
+                   + ", scale x" + target.transform.localScale.x.ToString(CultureInfo.InvariantCulture));
+        string picture = SpriteName(target);
+        if (picture != "")
+        {
+            report.Add("sprite: " + picture);
+        }
+        Text text = target.GetComponent<Text>();
+        if (text != null)
+        {
+            report.Add("text: " + text.text);
+        }
+        List<string> children = new List<string>();
+        foreach (Transform child in target.transform.children)
+        {
+            children.Add(child.gameObject.name);
+        }
+        report.Add("children: " + string.Join(' ', children));
+        report.Add("components: " + string.Join(' ', target.components.OfType<object>().Select(c => c.GetType().Name)));
+        return string.Join(Environment.NewLine, report);
+    }
+
     public void Wait(float seconds)
     {
         // The 0.001 allowance keeps float drift from adding a frame: Wait(0.06) runs 2 frames,
@@ -181,16 +290,24 @@
     /// </summary>
     public static bool Visible(GameObject gameObject)
     {
+        return Hider(gameObject) == null && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The object itself or the nearest ancestor that is scaled to zero, or null if there is none.
+    /// </summary>
+    static Transform Hider(GameObject gameObject)
+    {
         // Only the x scale is tested, on the object and on each ancestor. Scenes starts panels at
         // scale zero, which hides them and everything under them.
         for (Transform t = gameObject.transform; t != null; t = t.parent)
         {
             if (t.localScale.x == 0)
             {
-                return false;
-            }
-        }
-        return gameObject.activeInHierarchy;
+                return t;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -344,6 +461,19 @@
         return image == null || image.sprite == null ? "" : image.sprite.name;
     }
 
+    /// <summary>
+    /// The names from the root down to the object, joined by slashes.
+    /// </summary>
+    static string Path(GameObject gameObject)
+    {
+        List<string> names = new List<string>();
+        for (Transform t = gameObject.transform; t != null; t = t.parent)
+        {
+            names.Insert(0, t.gameObject.name);
+        }
+        return string.Join('/', names);
+    }
+
     static string Hex(Color color)
     {
         return "#" + string.Concat(new[] { color.r, color.g, color.b }.Select(v => ((int)Math.Round(v * 255)).ToString("X2")));
